The coin test claims the magnet takes the coin at z = 4 and a later touch takes the coin at z = 12, but it only checks afterwards that no coin sits at those positions. If a coin was never there, or was taken earlier by something else, those checks still pass. The test should first confirm each coin is present and the count is as expected, so a real pickup is proven.

Coins_TheMagnetCollectsThoseWithinReach_TheDoubleBubbleTwoATap_AndATapOne proves two pickups by absence. After the magnet bubble it asserts DoesNotContain on Engine.Objects for a "Coin" at z == 4. After the 220-frame wait and the last touch it asserts the same for z == 12. Neither coin is ever shown to exist beforehand. If the scene had no coin at z = 4 at 9.7 s, perhaps because the layout moved or the player had already walked through it, the first absence check would pass without the magnet doing anything. The same holds for z = 12. The CoinNumber assertions narrow this somewhat, but a count of 1 after the magnet says only that some coin was counted, not that the coin at z = 4 was.

I want each absence check to be a real before-and-after comparison. I will read the same predicate twice, so I am defining it once at the top of the test as a local Func<float, bool> coinAt. This follows the way the bubble timing test keeps a local Func<int> bubbles. Before the magnet tap, and right after At(9.7f), the test asserts CoinNumber is 0 and coinAt(4) is true. The existing absence check becomes Assert.False(coinAt(4)), which is the same condition.

For z = 12, the single Do("frames 220", "touch 2 1") becomes two calls, so the state between the wait and the touch can be checked. Do runs its commands in order anyway, so splitting it changes nothing the game sees. Between the calls I assert CoinNumber is 3 and coinAt(12) is true. The count of 3 follows from the existing expectation: the touch is meant to add exactly 1, and the result must be 4. So a 3 here also pins that the player picked up nothing on their own during the 220 frames. Without that check, such a pickup could be hidden behind a touch that missed. After the touch, the 4 and Assert.False(coinAt(12)) stay as they are.

Take a run where the coin at z = 4 was never placed. Today the magnet tap leaves CoinNumber at 1, from some other coin in reach, and the DoesNotContain passes. With the new lines, coinAt(4) is false at 9.7 s and the test fails with a message naming that coin. In a correct run, coinAt(4) is true before the tap and false after. CoinNumber goes 0 → 1 → 3, is 3 before the last touch and 4 after it, so nothing that passes today for the right reason starts failing.

Nothing outside this test changes, and no check is dropped or loosened; the equality on z stays exact, as it was. Both existing comments are amended to say the coins are confirmed present first. The lambda parameter is lowercase z, so it does not shadow the Z distance from Play.

@@ -281,8 +281,13 @@
     {
         Level(9);
         Countdown();
-        // At 9.7 s the two bubbles are up, as the bubble timing test shows.
+        Func<float, bool> coinAt = z => Engine.Objects.Any(o => o.name == "Coin" && o.transform.position.z == z);
+        // At 9.7 s the two bubbles are up, as the bubble timing test shows. No coin has been taken
+        // yet and the coin at z = 4 is still in the scene, so its absence below is the magnet's
+        // doing rather than a coin that was never there.
         At(9.7f);
+        Assert.Equal(0, Singleton<MainManager>.Instance.CoinNumber);
+        Assert.True(coinAt(4), "the coin at z = 4 must exist before the magnet is picked");
         // Fixed(3) makes Random.Range return its minimum plus 3, which is the magnet effect in the
         // During table; the magnet then takes the coin at z = 4, for a count of 1.
         UnityEngine.Random.Source = new Fixed(3);
@@ -290,7 +295,7 @@
         Do("frames 2");
         Assert.True(O("egoSphereCoinMagnet").activeSelf);
         Assert.Equal(1, Singleton<MainManager>.Instance.CoinNumber);
-        Assert.DoesNotContain(Engine.Objects, o => o.name == "Coin" && o.transform.position.z == 4);
+        Assert.False(coinAt(4));
 
         // Fixed(0) picks the double-coin effect, so a coin taken by the following touch counts 2,
         // for 3 in all.
@@ -299,11 +304,15 @@
         Do("frames 1", "touch 2 1");
         Assert.Equal(3, Singleton<MainManager>.Instance.CoinNumber);
 
-        // After 220 frames that effect has run out, so the same touch adds only 1; it removes the
-        // coin at z = 12 and leaves a coin particle.
-        Do("frames 220", "touch 2 1");
+        // After 220 frames that effect has run out and no coin has been taken meanwhile, so the
+        // count is still 3 and the coin at z = 12 is still there. The same touch then adds only 1;
+        // it removes that coin and leaves a coin particle.
+        Do("frames 220");
+        Assert.Equal(3, Singleton<MainManager>.Instance.CoinNumber);
+        Assert.True(coinAt(12), "the coin at z = 12 must exist before the touch");
+        Do("touch 2 1");
         Assert.Equal(4, Singleton<MainManager>.Instance.CoinNumber);
-        Assert.DoesNotContain(Engine.Objects, o => o.name == "Coin" && o.transform.position.z == 12);
+        Assert.False(coinAt(12));
         Assert.Contains(Engine.Objects, o => o.name == "CoinParticle(Clone)");
         Assert.Equal("4", C<Text>("coinsTextInGame").text);
     }
